Every buffer lets go of its backing array after the same fixed 300 seconds of idle ticking, and there is no other way to drop it. A socket's receive cache that goes quiet for a few minutes loses its array and has to regrow it from scratch. A large one-off buffer holds its memory for five minutes even when the caller knows it is finished. Each buffer should be able to set its own idle time, including "never release". Callers should also be able to free the array at once. Existing buffers must keep today's behaviour.

Today the release policy is hard-wired. `Tick` counts `m_fTimeToRelease` down only while `m_nDataCount <= 0`. When it reaches zero or below, `Tick` sets `m_cacheBytes` to null and reloads the timer from the constant `m_fTimeIdleToRelease`, which is 300f. Any tick that finds data reloads the timer from the same constant. The only other freeing path is the garbage collector dropping the whole object, and the destructor is empty. So every `DynamicBuffer` in the program releases on the same 300-second schedule, whatever its job.

That single schedule fits the program's buffers unevenly. The socket code keeps long-lived instances: a send buffer, a receive cache and a temp buffer used to join cached bytes with a new receive. A receive cache is probably cleared often and can sit empty for long stretches on a quiet connection. When it does, it loses the array it grew and pays the allocate-and-copy path in `AddData` again on the next packet. Going the other way, a buffer that briefly held a large message keeps that array for the full five minutes after its last use, even when the owner knows it is done. Neither case can be handled without changing the class.

I am making the idle time a per-instance setting. A value of zero or less turns release off, and there is also an explicit immediate release. The constant `m_fTimeIdleToRelease` stays as the default. A new instance field `m_fIdleToRelease` starts from it, so the parameterless constructor the socket code uses keeps exactly today's 300 seconds. `Tick` reloads the timer from the instance field instead of the constant, in both the release branch and the has-data branch.

The setting is exposed two ways. A constructor taking `a_fIdleSecondsToRelease` covers buffers whose policy is known when they are created. A get/set property `idleSecondsToRelease` covers existing fields, which the socket code creates with field initializers and would otherwise have to replace. I route the constructor through the property so the two cannot drift apart. The setter also writes the new value into `m_fTimeToRelease`. Changing the policy therefore restarts the countdown cleanly, instead of leaving the remainder of an old, longer timer in place.

I considered making "never release" a separate boolean. It is simpler to treat a non-positive idle time as "off", and `Tick` checks that first and returns. A zero idle time with the old logic would release on every idle tick, which is pointless churn and never what anyone wants. Reading zero as "off" gives that value a useful meaning. Negative values fall into the same branch, so there is no invalid state to guard against.

For the immediate release I add a method next to the constructor. It sets `m_nDataCount` to 0, nulls `m_cacheBytes`, and reloads `m_fTimeToRelease` from the instance field, which is the same state `Tick` leaves behind after an idle release. I considered having `Clear` take a flag instead. `Clear` is called on hot paths in the socket code specifically to keep the array, and giving it a second meaning would blur that. A separate call keeps both intents readable.

Take some concrete values. With a default buffer and three `Tick(100f)` calls while empty, the timer goes 200, 100, 0. At 0 the `<= 0` test fires, the array is dropped and the timer returns to 300. That happens now and will still happen, because the instance field defaults to the constant. With `idleSecondsToRelease` set to 60, two `Tick(30f)` calls while empty take the timer from 60 to 30 to 0 and release. With it set to 0, the setter puts 0 into `m_fTimeToRelease`, and every `Tick` returns before touching anything, so the array survives however long the buffer idles.

There are a few edge cases. If release is switched off and later switched back on, the setter reloads the timer, so the first countdown after re-enabling is the full new period and not something left over. The early return in `Tick` also skips the has-data reload, which is harmless because the timer is not consulted while release is off. After the immediate release, `data` returns null and `dataCount` returns 0, matching the state after a `Tick` release. The next `AddData` then takes the `m_cacheBytes == null` branch and allocates one and a half times the count, as it does after a `Tick` release today.

The one path I must keep working is callers passing `data` and `dataCount` straight to `SetBuffer`. After any kind of release, `data` is null, just as it already can be after a `Tick` release. The doc comment on `data` currently says the array is null before the first `AddData` or after `Tick` releases it. That statement becomes incomplete, so I update it to name the new release path as well.

Other comments need correcting too. The header comment says `Tick` frees the array once it stays unused, with no word on timing. I extend it to say the idle time is per buffer, defaults to 300 seconds, and that zero or less keeps the array. The summary on `Tick` says "After 300 seconds" flatly, which becomes false for a configured buffer. I reword it to describe the configured idle time, keep 300 as the default, and mention that a non-positive setting turns release off.

Nothing else changes. `AddData`'s range checks and its 1.5 growth factor stay as they are. `Clear` still only zeroes the count. The unused static `ms_dynamicBuffers` list stays where it is. The constant keeps its name, and the socket and message classes, which only use the default constructor, `AddData`, `Clear`, `data` and `dataCount`, compile and behave as before.

A test should cover four things. A default buffer still releases after exactly 300 idle seconds and not before: 299 keeps the array, and one more second drops it. A buffer built with 60 releases at 60 and then resets to 60, not 300. A buffer set to 0 keeps a non-null `data` after any amount of idle ticking, and a tick with data in between does not break that. Finally, the immediate release leaves `data` null and `dataCount` 0, and a following `AddData` of 10 bytes produces a 15-byte array holding 10.

@@ -1,6 +1,7 @@
 /*
  * Accumulates byte ranges into one growable array. Clear empties the count but keeps the array for
- * reuse, and Tick frees the array once it stays unused.
+ * reuse, and Tick frees the array once it stays unused for the idle time set per buffer (300
+ * seconds unless changed; zero or less keeps the array). Release frees it at once.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
 		
 		/// <summary>
 		/// Returns the whole backing array, which is usually longer than dataCount and is null
-		/// before the first AddData or after Tick releases it; read only the first dataCount bytes.
+		/// before the first AddData or after Tick or Release drops it; read only the first dataCount bytes.
 		/// </summary>
 		public byte[] data
 		{
@@ -31,7 +32,42 @@
                 return m_nDataCount;
             }
         }
+		/// <summary>
+		/// Seconds of Tick time without data before the array is released. Zero or less turns the
+		/// release off. Setting it restarts the idle timer.
+		/// </summary>
+		public float idleSecondsToRelease
+		{
+			get
+			{
+				return m_fIdleToRelease;
+			}
+			set
+			{
+				m_fIdleToRelease = value;
+				m_fTimeToRelease = value;
+			}
+		}
+
         public DynamicBuffer() {
+		}
+
+		/// <summary>
+		/// Creates a buffer that Tick releases after a_fIdleSecondsToRelease seconds without data.
+		/// A value of zero or less keeps the array until the buffer itself is dropped.
+		/// </summary>
+		public DynamicBuffer(float a_fIdleSecondsToRelease) {
+			idleSecondsToRelease = a_fIdleSecondsToRelease;
+		}
+
+		/// <summary>
+		/// Empties the buffer and drops the array at once instead of waiting for Tick.
+		/// </summary>
+		public void Release()
+		{
+			m_nDataCount = 0;
+			m_cacheBytes = null;
+			m_fTimeToRelease = m_fIdleToRelease;
 		}
 		
 		~DynamicBuffer() {
@@ -86,18 +122,22 @@
 		}
 		
 		/// <summary>
-		/// After 300 seconds of Tick time in a row with no data the array is dropped, and the timer
-		/// restarts. Any Tick with data restarts it too.
+		/// After idleSecondsToRelease seconds (300 by default) of Tick time in a row with no data the
+		/// array is dropped, and the timer restarts. Any Tick with data restarts it too. When
+		/// idleSecondsToRelease is zero or less, Tick does nothing.
 		/// </summary>
 		public void Tick( float a_fElapsed ) {
+			if (m_fIdleToRelease <= 0) {
+				return;
+			}
 			if (m_nDataCount <= 0) {
 				m_fTimeToRelease -= a_fElapsed;
 				if (m_fTimeToRelease <= 0) {
 					m_cacheBytes = null;
-					m_fTimeToRelease = m_fTimeIdleToRelease;
+					m_fTimeToRelease = m_fIdleToRelease;
 				}
 			} else {
-				m_fTimeToRelease = m_fTimeIdleToRelease;
+				m_fTimeToRelease = m_fIdleToRelease;
 			}
 		}
 		
@@ -107,6 +147,7 @@
 		
 		int m_nDataCount = 0;
         byte[] m_cacheBytes = null;
+        float m_fIdleToRelease = m_fTimeIdleToRelease;
         float m_fTimeToRelease = m_fTimeIdleToRelease;
 	}
 }
